A saved map says which creators its measurement comes from, but not what it was made of. Somebody who opens the KMZ later cannot tell which recordings went in, how many positions it holds, how many of those had no level, or between which levels the rest lie. Please put this in the map's measurement description. Only what is actually in the map should count: disabled positions, and files that contribute none, stay out. Leave out the missing-level count when nothing is missing, and the range when no position has a level. Numbers should read the same on every machine.

Save walks every file entry, takes each enabled position and passes it straight to Functions.AddSample. Nothing about the walk is kept: not how many positions passed the Enabled check, not how many had a level, not which file they came from. The only text that describes the measurement as a whole comes from the unique creators and, probably in the same way, the unique frequencies. So the map holds the points but no account of them.

That matters most for positions without a level. They are handed over with a value of zero and a validity of 0, so they sit in the map as points that carry no measurement. Somebody who receives the KMZ has no overall figure for how much of the walk was really measured, and would have to open balloons one by one to find out.

The Measurement heading is the natural home for this. The creators loop already calls AddDescription once per creator with the same heading and the same label, so repeated rows under one label are an accepted use. I can therefore add one File row per contributing file, and single rows for the counts and the range, without asking anything new of KmzCore.

The alternative the code suggests is to count inside the existing sample loop and add the descriptions afterwards. I would rather not. Today every description goes in before the first sample, and whether KmzCore minds the opposite order would still have to be checked. Gathering the enabled positions first keeps the present order of calls: descriptions, then samples, then Functions.Save.

So the selection moves into a small helper, GetEnabledPositions, which returns the enabled positions of one entry in file order. Save goes through the file keys, asks for each entry's positions, and appends them to one list. The rows and the samples are both fed from that list, so the count cannot drift away from what is in the map. If the rule for what is included changes one day, it changes in one place.

I go through the keys and not the values because the key is what gives me the file's name. For the row I use Path.GetFileName, not the whole key: a KMZ is meant to be passed on, and the folder layout of the machine that made it tells the receiver nothing. Two files of the same name in different folders give two equal rows, which is still truthful, since two recordings did go in.

A file whose positions are all disabled gets no File row, because it adds nothing to the map. The order of the samples should stay as it is, since keys and values of a dictionary run in the same order and the positions within an entry keep theirs. The AddSample call itself takes exactly the same arguments as before.

Take walk.gpx with enabled positions at -60, -85 and one without a level, plus a disabled one at -40. Under the present lines KmzCore receives three samples: -60 valid, -85 valid, and 0 not valid, with no word on the whole. Under the new lines it receives the same three samples, preceded by the rows File walk.gpx, Positions 3, Without level 1, Lowest level -85 and Highest level -60. The disabled -40 shows up nowhere.

The edges follow from the two conditions in DescribePositions. If every position has a level, withoutLevel is 0 and its row is left out. If none has one, withoutLevel equals the count and the range is left out, so the starting values double.MaxValue and double.MinValue never reach the map. With nothing enabled at all, both conditions are false and the only new row is Positions 0, which is an honest description of an empty map; saving one is still allowed.

I leave out an average on purpose. The level property is registered as Logarithmic, and a plain arithmetic mean of logarithmic values is open to dispute, while a mean over the linear values would need a decision about what the level stands for. The lowest and highest value need no such decision. I also write no unit, since the property is registered only under the name Level and I have none to take over.

The numbers go through the invariant culture, which needs System.Globalization. Otherwise a level of -85.5 would read -85,5 when saved on a machine with a comma locale, and the same recording would give different text. Levels are shown with at most two decimals, so -85.5 stays -85.5 and -60 is not padded. This rounds only the text; the samples keep their full value.

Callers need no change: Save keeps its signature, and the main view just passes it the chosen name. A test should save a file with two levels, a missing one and a disabled one, and check the rows above. Further cases are a file with no levels at all, one with no missing levels, and a second file that is wholly disabled and must not be named. Any existing check that compares the complete description text would have to take in the new rows, so that is worth looking at first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -72,7 +73,8 @@
         /// Hands the settings and every enabled position to KmzCore, which writes the file on a
         /// thread of its own while ProgressView polls it. The map is named after the file. A
         /// position without a level goes in as not valid; its description is the balloon's
-        /// status text.
+        /// status text. The measurement's description names the files that have enabled positions
+        /// and tells how many positions the map holds and the range of their levels.
         /// </summary>
         public void Save(string fileName)
         {
@@ -87,6 +89,17 @@
             Functions.SetMaxZoomDistance(settings.MaxZoomDistance);
             Functions.AddValueProperty("Level", ValueInterpretationType.Enum.Logarithmic, 1);
 
+            List<GpsInfo> positions = new List<GpsInfo>();
+            foreach(string source in mModel.Files.Keys)
+            {
+                List<GpsInfo> enabled = GetEnabledPositions(mModel.Files[source]);
+                if(enabled.Count > 0)
+                {
+                    Functions.AddDescription("Measurement", "File", Path.GetFileName(source));
+                    positions.AddRange(enabled);
+                }
+            }
+
             foreach(string frequency in mModel.GetUniqueFrequencies())
             {
                 Functions.AddDescription("Measurement", "Frequency", frequency);
@@ -96,15 +109,11 @@
                 Functions.AddDescription("Measurement", "Creator", creator);
             }
 
-            foreach(IFileEntry entry in mModel.Files.Values)
-            {
-                foreach(GpsInfo info in entry.GetGpsInfoList())
-                {
-                    if(info.Enabled)
-                    {
-                        Functions.AddSample(info.Level.GetValueOrDefault(), info.Level.HasValue ? 1 : 0, info.Description, true, info.Longitude, info.Latitude);
-                    }
-                }
+            DescribePositions(positions);
+
+            foreach(GpsInfo info in positions)
+            {
+                Functions.AddSample(info.Level.GetValueOrDefault(), info.Level.HasValue ? 1 : 0, info.Description, true, info.Longitude, info.Latitude);
             }
 
             Functions.Save(fileName);
@@ -123,6 +132,56 @@
             }
         }
 
+        /// <summary>
+        /// The positions of one file that go into the map, in the order of the file.
+        /// </summary>
+        private static List<GpsInfo> GetEnabledPositions(IFileEntry entry)
+        {
+            List<GpsInfo> positions = new List<GpsInfo>();
+            foreach(GpsInfo info in entry.GetGpsInfoList())
+            {
+                if(info.Enabled)
+                {
+                    positions.Add(info);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the number of positions to the measurement's description, how many of them have
+        /// no level, if any, and the lowest and highest level, if there is one.
+        /// </summary>
+        private static void DescribePositions(List<GpsInfo> positions)
+        {
+            int withoutLevel = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach(GpsInfo info in positions)
+            {
+                if(info.Level.HasValue)
+                {
+                    lowest = Math.Min(lowest, info.Level.Value);
+                    highest = Math.Max(highest, info.Level.Value);
+                }
+                else
+                {
+                    withoutLevel++;
+                }
+            }
+
+            Functions.AddDescription("Measurement", "Positions", positions.Count.ToString(CultureInfo.InvariantCulture));
+            if(withoutLevel > 0)
+            {
+                Functions.AddDescription("Measurement", "Without level", withoutLevel.ToString(CultureInfo.InvariantCulture));
+            }
+            if(withoutLevel < positions.Count)
+            {
+                Functions.AddDescription("Measurement", "Lowest level", lowest.ToString("0.##", CultureInfo.InvariantCulture));
+                Functions.AddDescription("Measurement", "Highest level", highest.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
         public KmzThreadStateType.Enum QueryState()
         {
             return Functions.QueryState();
